The mod list ignores what mods require of each other. A mod can stand before one it requires, by id order, by last session's order or after a move, and since a later mod wins, the required mod then overrides the mod built on it. Switching a mod on also leaves the mods it requires off.

A mod should always come after everything it requires, directly or through others: at start-up, when a C# mod registers, and when someone moves mods, where a move stops short. Switching a mod on should switch on what it requires; switching off stays as is. Mods requiring each other keep their relative order.

The list in `Mods` is more than a display. Its summary says the order is the one content is merged in and that a later mod wins. So position decides whose version survives, and a mod that builds on another only works as its author means it to when it stands after that other mod. Nothing in the ordering code looks at `Requires`, though, so whether that holds is left to luck.

The ordering itself uses two keys: the index in the saved order, with `int.MaxValue` for a mod that is not in it, and then the id, ignoring case. Suppose `arms` requires `core` and neither has been saved before. Both get `int.MaxValue`, the id decides, and the list becomes arms, core. `core` is later, so it wins wherever the two overlap, which is precisely where `arms` wanted to change something. An author can only escape that by choosing an id that happens to sort late.

Moving has the same gap. `Move` clamps the target to the list and inserts the mod there, whatever it passes. With core, arms, maps on the list, moving `core` by 1 gives arms, core, maps and saves it, so one innocent press on the Mods page can break a working pair, and the saved order then carries the mistake into the next start.

Switching on is the third place. `SetEnabled` sets one flag and saves. If `core` and `arms` are both off and someone turns on `arms`, the saved state still has `core` off. The load step probably refuses a mod whose requirement is off, so the player most likely learns about it only after a restart, as an error on a mod they have just asked for.

All three need the same answer: which listed mods does this one depend on, counting indirect ones. I put that in one helper, `AllRequires`, which walks the `Requires` lists breadth first and looks each id up in `Mods`. An id that is not on the list is skipped, because there is nothing to place or switch on. A mod already found is not queued again, so the walk ends even when mods point at each other in a circle.

Circles need a decision. If `a` requires `b` and `b` requires `a`, no order satisfies both, and I don't want the sort to throw or to turn that into a new failure. So `MustFollow` holds only when the need goes one way: the first mod needs the other and the other does not need it back. Inside a circle neither mod must follow the other and they keep the relative order they had, while a third mod that requires either of them still comes after both.

For the sort I repeatedly take the first waiting mod that has nobody left among the waiting mods to follow. Because the need is followed all the way through, the one-way relation cannot loop, so there is always such a mod and `First` always finds one. Going back to the front after each pick means a mod that was held back is placed as soon as the last mod it needs is in, and mods with no link between them that were never held back stay in their saved sequence.

A depth-first sort that pulls each requirement in front of its dependent would be the obvious alternative. On a circle, however, it emits the second member before the first, so sorting the same list twice would swap the pair back and forth. The sort here runs again whenever a C# mod registers, so giving the same result on a list that is already sorted matters more to me than saving a few comparisons on a short list.

Take a saved order of arms, maps, core, with `arms` requiring `core`. Today the list comes out exactly like that. With the sort, `arms` is held back, `maps` goes first, `arms` is still waiting so `core` is next, and then `arms` follows: maps, core, arms. A list with no requirements between its mods comes out unchanged, because the first waiting mod is always free to go.

In `Move` I considered inserting as before and then sorting again. That would put a forbidden move right back where it started and still save, although nothing had changed. Stepping one place at a time and stopping in front of the first mod that must not be passed is more honest. Moving `core` by 1 in core, arms, maps now leaves `to` equal to `at` and returns before saving, while moving `arms` by 1 still gives core, maps, arms. A larger `by` goes as far as it can.

The cost is that the button does nothing when the neighbour is a requirement or a dependent, without saying why. Carrying the neighbour along would avoid that, but it would move a mod nobody touched, and I find that harder to follow than a mod that stays put. To bring the whole pair below `maps`, one moves `arms` down first and then `core`. The test for a mod that is not on the list has to come before the stepping, since an index of -1 must never reach the loop.

For switching on, every mod returned by `AllRequires` gets `Enabled` set before the single save. Switching off deliberately stays one-sided: the mods that depend on it keep their own flag, so turning the required mod back on restores the earlier setup without anyone having to remember which ones were on. I only touch `Enabled`, so the toggle keeps the meaning it has now.

`RegisterCode` appends a new mod at the end, which could leave it behind a listed mod that names it in `Requires`. Sorting straight after the append closes that. A pack created there is given no `Requires`, and I don't want to rely on how `ContentPackInfo` initialises that list, so `AllRequires` treats a null list as empty. Whether a mod without a folder can satisfy a requirement at load time is a separate rule, still to be checked, and I leave it alone.

A test should pin the sorted result for a direct requirement, for a chain of three saved in reverse, and for a circle sorted twice with the same outcome. It should also check that a blocked move neither reorders nor saves, that a move by more than one stops beside the blocking mod, and that switching on a mod at the end of a chain switches on the whole chain while switching it off touches nothing else. The saved file keeps its shape; a corrected order simply gets written the next time something is saved.

@@ -34,7 +34,10 @@
     /// <summary>Discovers the mods, keeps their order and on/off state, and hands out their content, models and icons.</summary>
     internal static class ModRegistry
     {
-        /// <summary>Every mod that was found, in the order they are loaded - which is the order their content is later merged in, so a later one wins.</summary>
+        /// <summary>
+        /// Every mod that was found, in the order they are loaded - which is the order their content is later merged in, so a later one wins.
+        /// A mod always stands after the mods it requires, so it can change what they bring.
+        /// </summary>
         internal static readonly List<ModInfo> Mods = new();
         /// <summary>
         /// Set by SaveSettings and never cleared here, so once set it stays set for the rest of the
@@ -122,7 +125,10 @@
                 log($"[mods] {Mods.Count} found: " + string.Join(", ", Mods.Select(m => m.Id + (m.Enabled ? "" : " (off)")).ToArray()));
         }
 
-        /// <summary>Orders the mods by the order from the last session; a mod that is not in it goes after those that are, sorted by its id.</summary>
+        /// <summary>
+        /// Orders the mods by the order from the last session; a mod that is not in it goes after those that are, sorted by its id.
+        /// What a mod requires comes before both: SortByRequires has the last word.
+        /// </summary>
         private static void Order(Settings settings)
         {
             // Mods missing from the saved order all get int.MaxValue, so ThenBy sorts them by id
@@ -134,6 +140,52 @@
             }).ThenBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList();
             Mods.Clear();
             Mods.AddRange(ordered);
+            SortByRequires();
+        }
+
+        /// <summary>Every mod on the list that this one requires, directly or through another; an id that is not on the list is passed over.</summary>
+        private static List<ModInfo> AllRequires(ModInfo mod)
+        {
+            var found = new List<ModInfo>();
+            var open = new Queue<ModInfo>();
+            open.Enqueue(mod);
+            while (open.Count > 0)
+                foreach (var id in open.Dequeue().Pack.Requires ?? new List<string>())
+                {
+                    var next = Mods.FirstOrDefault(m => m.Id == id);
+                    // Skipping what is already found also ends the walk when mods require each
+                    // other in a circle.
+                    if (next == null || found.Contains(next)) continue;
+                    found.Add(next);
+                    open.Enqueue(next);
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the mod has to stand somewhere after the other one.
+        /// Mods that require each other in a circle have no right order, so neither has to follow the other.
+        /// </summary>
+        private static bool MustFollow(ModInfo mod, ModInfo other) =>
+            AllRequires(mod).Contains(other) && !AllRequires(other).Contains(mod);
+
+        /// <summary>Puts every mod after the mods it requires; a list that already is that way stays as it is.</summary>
+        private static void SortByRequires()
+        {
+            var waiting = Mods.ToList();
+            var sorted = new List<ModInfo>();
+            while (waiting.Count > 0)
+            {
+                // MustFollow never goes round in a circle, so one of those waiting is always free
+                // to go. Starting from the front each time puts a mod that was held back in as
+                // soon as the last one it needs is there; with a requiring b, [a, c, b] gives
+                // [c, b, a].
+                var next = waiting.First(m => !waiting.Any(other => MustFollow(m, other)));
+                waiting.Remove(next);
+                sorted.Add(next);
+            }
+            Mods.Clear();
+            Mods.AddRange(sorted);
         }
 
         private static Settings ReadSettings()
@@ -178,23 +230,39 @@
             }
         }
 
+        /// <summary>Moves a mod up or down the list, but never past a mod it requires or one that requires it; it stops next to that one.</summary>
         internal static void Move(ModInfo mod, int by)
         {
             var at = Mods.IndexOf(mod);
+            // A mod not on the list gives at = -1 and is ignored.
+            if (at < 0) return;
             // Clamping keeps Move(first, -1) and Move(last, +1) at the same place, and the check
             // below then returns without saving.
-            var to = Mathf.Clamp(at + by, 0, Mods.Count - 1);
-            // A mod not on the list gives at = -1 and is ignored.
-            if (at < 0 || at == to) return;
+            var wanted = Mathf.Clamp(at + by, 0, Mods.Count - 1);
+            var step = Math.Sign(by);
+            var to = at;
+            while (to != wanted)
+            {
+                var passed = Mods[to + step];
+                if (step < 0 ? MustFollow(mod, passed) : MustFollow(passed, mod)) break;
+                to += step;
+            }
+            if (to == at) return;
             Mods.RemoveAt(at);
             Mods.Insert(to, mod);
             SaveSettings();
         }
 
+        /// <summary>Turns a mod on or off for the next start; turning it on turns on every mod it requires as well.</summary>
         internal static void SetEnabled(ModInfo mod, bool on)
         {
             if (mod.Enabled == on) return;
             mod.Enabled = on;
+            // Turning off leaves the mods that need this one as they are, so they are back as soon
+            // as it is turned on again.
+            if (on)
+                foreach (var needed in AllRequires(mod))
+                    needed.Enabled = true;
             SaveSettings();
         }
 
@@ -480,6 +548,8 @@
                 // A C# mod can be turned off through mods.json too.
                 mod.Enabled = mod.Running = !ReadSettings().Disabled.Contains(id);
                 Mods.Add(mod);
+                // A mod already on the list may require this one, which has just gone in last.
+                SortByRequires();
             }
             mod.HasCode = true;
             if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(mod.Pack.Name)) mod.Pack.Name = name;
